The main menu walk between missions breaks easily. Move assumes the chain has exactly 111 waypoints, while the scene sizes the array from its own count. It only finds a mission's waypoint when the z values match exactly. It can skip waypoints whose z does not move in the travel direction, and it pauses for a frame at every waypoint. I want the walk to work for a chain of any length and to tolerate small z differences. It should pass through every waypoint between the two missions at an even pace, one segment per speed seconds.

Move does three jobs. It works out a speed from the z gap between the two missions. It scans waypoints to find the indexes of the start and target missions. Then it runs a do/while loop that moves the character toward the neighbouring waypoint until currentPosition equals targetPosition. Each of these steps makes assumptions that the scene does not guarantee.

The index scan runs over a hard-coded range, i from 0 while i < 111. The scene builds player.waypoints as new Transform[Waypoints], so the length comes from the scene and not from this class. With fewer than 111 entries the scan throws an index exception. By then moving has already been set to true, so it stays true for good. With more than 111 entries, nothing past index 110 can ever be matched. The forward branch also clamps to waypoints[110], so the same limit shows up twice.

The scan also uses exact float equality between a mission marker's z and a waypoint's z. If the values differ even slightly, nothing matches and the index keeps whatever it held before. That might be the default 0 or the value from the previous trip. The character then runs to the wrong place. For example, a marker at z 12.0 and its waypoint at z 11.9999 give no match today. I want the lookup to pick the waypoint whose z is closest. For that pair it returns the waypoint at 11.9999. Among equally close waypoints the last one should win, to keep the current "last match wins" rule.

The stepping loop is where most of the awkwardness sits. Going backwards, it advances when waypoints[currentPosition - 1].position.z != transform.position.z stops being true. Going forwards, it advances when the next waypoint's z is no longer greater than the character's z. Both tests look only at z. Take a forward segment to a waypoint with the same z but a different x. It fails the > test on the first frame, so the index advances without any movement in x. The next segment then cuts the corner toward the waypoint after it. The backward != test behaves the same way for flat segments. The path is defined by the waypoints, so every one of them should be walked.

Each frame also lerps from the character's current position, not from the start of the segment, with t accumulating. The result is an ease-out curve that ends when t reaches 1. On the frame that advances the index, t is reset to 0. The Lerp with t = 0 returns the current position, so the character stands still for one frame at every waypoint. The comment on the speed formula says one segment "takes up to speed seconds", which reflects that uneven timing.

I am replacing the lookup and the loop together, because the loop's clamps and the scan's bound express the same false assumption. The lookup goes into a small helper, FindWaypointIndex(float z). It scans the whole waypoints array by waypoints.Length, keeps the index with the smallest absolute z difference using <= so that later ties win, and returns -1 when the array is empty. Move calls it once for the start mission and once for the target.

The walk becomes a plain segment loop. A step of +1 or -1 is picked from which index is larger. Each segment starts where the character stands and ends at waypoints[currentPosition + step], with the end's y overwritten by the start's y so the character keeps its own height, as before. Inside, t grows by (1 / speed) * Time.deltaTime each frame and the position is set to Vector3.Lerp(segmentStart, segmentEnd, t). Vector3.Lerp clamps t, so the last frame of a segment lands exactly on the waypoint. The segment after it starts moving on the very next frame, without the old standstill frame. A segment ends only when its t reaches 1, so direction and z never decide whether a waypoint is visited.

I thought about keeping the current-position lerp and only fixing the advance condition, for example comparing full positions instead of z. That would still leave the stalled frame and the ease-out, and the speed comment would still have to say "up to". Interpolating from the segment start is the simplest way to make each segment take exactly speed seconds. The speed formula itself stays as it is, and its comment now says "exactly".

Here is a worked example. Say speed is 0.5 and the game runs at 60 frames per second, so dt is about 0.0167. t then grows by about 0.0333 per frame. Under the new loop each segment takes 30 frames and moves by equal amounts each frame. A three-segment trip takes about 90 frames. Under the old loop the character covers about 3% of the remaining distance on the first frame and about 7% of what is left on the second. It arrives at most when t reaches 1, and then spends one more frame still. So the trip is at most 93 frames and the motion is uneven.

Now the edge cases. When fromMission equals toMission, both indexes come out equal and the while loop does not run, so the character stays where it is. The old do/while ran once in that case and assigned newPos, which was initialised to waypoints[currentPosition].position including its y. That snapped the character onto the waypoint's height, which was probably never intended. When two different missions share a z, speed is 16 / 0, which is infinity. Both missions then map to the same nearest waypoint, so the loop again does not run and the infinite speed is never used. When the array is empty, both indexes are -1 and the walk is skipped. The existing tail still idles the animator, stores missionSelected, clears moving and hides the marker. A null waypoint entry still throws, as it does today.

currentPosition and targetPosition stay public fields with the same meaning. The only new case is -1 for an empty chain. Other code uses this component's waypoints array, which I leave untouched. As far as I know nothing else reads the index fields, though that is worth checking. The unused fields newPosition, oldPosition and inertionStart stay. The rotation logic, the one-second wait before moving, the running and idle animations and the WaitForEndOfFrame at the end all stay as they are.

The header comment has to change too. It says missions are mapped "by matching z", which becomes the closest z. It also says the character steps one waypoint at a time, which now means every waypoint in between. The inline comments about the 0 to 110 range, the index keeping its earlier value, and the t reset freezing the character all describe code that is going away.

A test should build a chain of fewer than 111 waypoints, for example 20, and walk from the first mission to the last without an exception. It should check that moving ends up false. It should check that a marker whose z is off by a small amount from its waypoint still resolves to that waypoint. A flat segment with equal z and different x should be walked rather than skipped, which can be seen by recording that the character's x passes through the waypoint's x. Finally, a segment should take ceil(speed / dt) frames at a fixed dt, with the character on the waypoint exactly on that frame.

@@ -1,9 +1,9 @@
 /*
  * Walks the main menu character between mission markers along a fixed chain of waypoints. Start
  * places it at RunnerGameManager's selected mission. MovePlayer then runs Move, which maps the
- * start and target missions to waypoint indexes by matching z. Move steps the character one
- * waypoint at a time until the target index is reached, then idles it and hides the scene
- * controller's mission marker.
+ * start and target missions to the waypoints closest to them in z. Move walks the character
+ * along every waypoint in between, one segment at a time, until the target index is reached,
+ * then idles it and hides the scene controller's mission marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,74 +56,37 @@
 		} else if (fromMission < toMission) {
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 		}
-		// Speed is 16 divided by the z gap between the two missions, and one segment takes up to
+		// Speed is 16 divided by the z gap between the two missions, and one segment takes exactly
 		// speed seconds. Longer trips therefore move faster per segment: a z gap of 32 gives 0.5
 		// s, and a gap of 8 gives 2 s.
 		speed = 16f / Mathf.Abs(missionPositions [fromMission].position.z - missionPositions [toMission].position.z);
 
-		// Indexes 0 to 110 are scanned, so waypoints needs at least 111 entries. If several
-		// waypoints share a z, the last one wins; if none matches, the index keeps its earlier
-		// value.
-		for (int i = 0; i < 111; i++) {
-			if (missionPositions [toMission].position.z == waypoints [i].position.z) {
-				targetPosition = i;
-			}
-			if (missionPositions [fromMission].position.z == waypoints [i].position.z) {
-				currentPosition = i;
+		// Each mission maps to the waypoint whose z lies closest to the mission's z, searched over
+		// the whole waypoints array, so the chain may hold any number of entries and small float
+		// differences between a marker and its waypoint do not matter.
+		currentPosition = FindWaypointIndex (missionPositions [fromMission].position.z);
+		targetPosition = FindWaypointIndex (missionPositions [toMission].position.z);
+
+		if (currentPosition >= 0 && targetPosition >= 0) {
+			int step = (currentPosition < targetPosition) ? 1 : -1;
+			while (currentPosition != targetPosition) {
+				// Every segment runs from where the character stands to the next waypoint in the
+				// chain, whatever direction that waypoint lies in, so no waypoint is skipped and
+				// the character keeps its own height.
+				Vector3 segmentStart = transform.position;
+				Vector3 segmentEnd = waypoints [currentPosition + step].position;
+				segmentEnd.y = segmentStart.y;
+				float t = 0;
+				while (t < 1.0f) {
+					// Vector3.Lerp clamps t at 1, so the last frame of a segment lands exactly on
+					// the waypoint and the next segment starts moving on the following frame.
+					t += (1.0f / (speed))*Time.deltaTime;
+					transform.position = Vector3.Lerp (segmentStart, segmentEnd, t);
+					yield return null;
+				}
+				currentPosition += step;
 			}
 		}
-
-		Vector3 newPos = new Vector3 ();
-		newPos = waypoints [currentPosition].position;
-		float t = 0;
-		do {
-			if (currentPosition > targetPosition) {
-				if (waypoints[currentPosition - 1].position.z != transform.position.z) {
-					// Each frame lerps from the current position, not the segment start, and
-					// Mathf.Lerp clamps t at 1. The step ends only when the character's z matches
-					// the waypoint's z, which sends the loop to the else branch.
-					t += (1.0f / (speed))*Time.deltaTime;
-					newPos.x = Mathf.Lerp( transform.position.x, waypoints[currentPosition - 1].position.x, t);
-					newPos.y = transform.position.y;
-					newPos.z = Mathf.Lerp( transform.position.z, waypoints[currentPosition - 1].position.z, t);
-				} else {
-					currentPosition--;
-					// With t reset to 0 the Lerp returns the current position, so the frame that
-					// advances the index leaves the character in place.
-					t = 0;
-					if(currentPosition - 1 > 0) {
-						newPos.x = Mathf.Lerp( transform.position.x, waypoints[currentPosition - 1].position.x, t);
-						newPos.y = transform.position.y;
-						newPos.z = Mathf.Lerp( transform.position.z, waypoints[currentPosition - 1].position.z, t);
-					} else {
-						newPos.x = Mathf.Lerp( transform.position.x, waypoints[0].position.x, t);
-						newPos.y = transform.position.y;
-						newPos.z = Mathf.Lerp( transform.position.z, waypoints[0].position.z, t);
-					}
-				}
-			} else if (currentPosition < targetPosition) {
-				t += (1.0f / (speed))*Time.deltaTime;
-				if (waypoints[currentPosition + 1].position.z > transform.position.z) {
-					newPos.x = Mathf.Lerp( transform.position.x, waypoints[currentPosition + 1].position.x, t);
-					newPos.y = transform.position.y;
-					newPos.z = Mathf.Lerp( transform.position.z, waypoints[currentPosition + 1].position.z, t);
-				} else {
-					currentPosition++;
-					t = 0;
-					if(currentPosition + 1 < 110) {
-						newPos.x = Mathf.Lerp( transform.position.x, waypoints[currentPosition + 1].position.x, t);
-						newPos.y = transform.position.y;
-						newPos.z = Mathf.Lerp( transform.position.z, waypoints[currentPosition + 1].position.z, t);
-					} else {
-						newPos.x = Mathf.Lerp( transform.position.x, waypoints[110].position.x, t);
-						newPos.y = transform.position.y;
-						newPos.z = Mathf.Lerp( transform.position.z, waypoints[110].position.z, t);
-					}
-				}
-			}
-			transform.position = newPos;
-			yield return null;
-		} while (currentPosition != targetPosition);
         yield return new WaitForEndOfFrame();
         if (anim != null) {
 			anim.Play ("Idle");
@@ -133,6 +96,23 @@
 		mainCamera.GetComponent<MainMenuSceneController> ().missionMarker.gameObject.SetActive (false);
 	}
 
+	// Returns the index of the waypoint whose z is closest to z. If several are equally close the
+	// last one wins; with no waypoints at all the result is -1 and Move leaves the character
+	// where it stands.
+	int FindWaypointIndex (float z)
+	{
+		int closest = -1;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < waypoints.Length; i++) {
+			float distance = Mathf.Abs (waypoints [i].position.z - z);
+			if (distance <= closestDistance) {
+				closestDistance = distance;
+				closest = i;
+			}
+		}
+		return closest;
+	}
+
 	public void MovePlayer(int index, bool dummy)
 	{
 		StartCoroutine (Move (missionSelected, index));
